When contact-center mode keeps the number of a reserved call, it consults its own list of device types. That list has drifted from the program's device categories: ISDN, Opus and Telic sets count as extensions everywhere else, yet a reservation on one is refused as a bad type. The rule for picking the digit-led called number is also spelled out twice. Reservations should follow the device categories, the called number should have one rule, and contact-center handling should stand apart from filling the window. Analogue LED sets must keep their reservations, and missing called fields should simply mean no numeric callee.

The weakness sits in ReserveNumber. When a reservation message arrives, it walks a long switch of raw device types and either stores the number in lastMessage or logs a bad type and returns. That switch is a second classification of devices. HandleCall already sorts the same raw enum into hunt group, extension, operator, public and other, and the two do not agree about which sets are ordinary extensions.

The disagreement is concrete. HandleCall has cases for E_DT_ISDN and the Opus and Telic sets among its extensions. The reservation list names none of them, so they reach its default branch. Someone on an Opus set is an extension to the rest of the program, but the contact-center part treats the device as unsuitable. Nothing in the reservation code gives a reason for that, so I read it as a list that was not kept up, not as a deliberate exclusion.

Take a reservation message with a DeviceType of E_DT_OPUS_S901, a FirstRedirNumber of "4321" and a CalledDevice of "2000", with ccEnabled set. The present lines prefer the redirection number, so newCall is "4321". Assuming IsValidKeySequence accepts it, as it should for plain digits, ReserveNumber logs "Will not reserve number '4321' for CC" with the bad type and returns. lastMessage keeps whatever it held before, which may be nothing or may be a number from an earlier reservation.

With the new lines the same message selects "4321" in the same way, but CanReserveDevice asks HandleCall for the category, gets PcxExtension and answers true. The log then says "Preserving reserved number '4321' for CC" and lastMessage becomes "4321". If the device were an analogue trunk, the category would be Public, and the refusal with its existing log text would still apply.

I could simply add the missing types to the reservation list. That fixes today's gap and leaves the cause in place: two long lists that have to be changed together. Asking HandleCall instead means that a type given an extension, operator or hunt-group case later also becomes reservable. The cost is that the mapping now carries a second consequence, so its summary should say that an unlisted type is refused a reservation until it gets a case.

One type needs care. E_DT_ANALOGUE_LED is in the reservation list but has no case in HandleCall, so it comes back as DeviceType.Other. Switching to categories alone would quietly take reservations away from those sets. Giving it an extension case in the mapping looks tidy, but the mapping has other callers: the incoming-call handler and the waiting-calls code take its result, and the number lookup and external-call checks compare it with DeviceType.Public. Changing their result is a separate decision, so I name the analogue LED type directly in the reservation check.

The remaining entries in the reservation list line up with the categories. Hunt, ACD, pickup and ACD v2 types are hunt groups, the SBC, FBC, PAC and MR2 operator positions are operators, and the others are extensions. So accepting those three categories plus the analogue LED type covers everything accepted today and adds only the ISDN, Opus and Telic sets.

The second awkwardness is the called number. HasNumericCallee tests the username and then the device for a leading digit, while UpdateCallWindow tests the device and then the username to choose the actual string. The answers are consistent, because the first only asks whether either field qualifies, but a reader has to work that out from two blocks in opposite order. One selection method can serve both: the device wins, then the username, and an empty string means that neither qualifies.

For example, a CalledDevice of "ops" with a CalledUsername of "3100" makes the present HasNumericCallee true through the username, and UpdateCallWindow picks "3100". Under the new lines SelectCalledNumber returns "3100", its length makes HasNumericCallee true for a delivered call, and the same value goes on to the lookup. With "2000" as the device and "3100" as the username, both versions choose "2000". With "ops" and "Reception", both yield an empty string and no number lookup starts.

There is one small difference in HasNumericCallee. It reads Length directly on CalledUsername and CalledDevice, so a missing field would throw there, whereas the selection in UpdateCallWindow already tolerates it through string.IsNullOrEmpty. The shared test keeps the tolerant form. A message with neither field then counts as having no numeric callee, which is what the later selection already assumes.

The contact-center branch can leave UpdateCallWindow entirely. It needs only the window, the message and the called number, and it reacts to just two message ids. Moved into UpdateContactCenter, the reservation and established cases sit side by side, and UpdateCallWindow keeps a single call guarded by ccEnabled. Its position matters: it has to stay before the number lookup and after the information rows are filled, because the queue text deliberately overwrites row 7.

Inside that method I keep the order of effects. The redirection number is preferred if it starts with a digit, otherwise the called number is used, and IsValidKeySequence still guards the reservation. I do not fall back to the called number when a digit-led redirection number turns out to be an invalid sequence; today nothing is reserved then, and a different preference would be a separate decision. On an established message lastMessage is cleared first, and the queue is then read and written only if it is not empty.

ReserveNumber keeps its own check for the reservation message id, even though its caller has just matched it. It is cheap and protects the stored number if another caller appears. The remark saying that UpdateCallWindow clears lastMessage does have to change, since that now happens in UpdateContactCenter, and the overview at the top of the file should mention the two new responsibilities.

A test should send reservation messages for an Opus, a Telic and an ISDN set and expect the number to be kept, then repeat this for the analogue LED set to pin the exception. A trunk type should still be refused with the previous number intact. For the called number, the cases worth fixing are device over username, username alone, neither digit-led, and both fields missing. An established message should clear the stored number and show a non-empty queue in row 7.

@@ -4,8 +4,10 @@
  * for the message's CallId, fills its numbered info rows and status images, and may reserve a
  * number, show a contact-center queue, start a number lookup or a presence lookup, and refresh
  * queue states. The HandleCall overloads only forward to it with default arguments.
- * HasNumericCallee, IsCallActive and ReserveNumber are the message tests it uses. The two popup
- * handlers answer or surface the operator window.
+ * HasNumericCallee, IsCallActive and ReserveNumber are the message tests it uses.
+ * SelectCalledNumber is the one rule for the digit-led called number. UpdateContactCenter holds
+ * the contact-center part, where the device categories decide which devices may keep a reserved
+ * number. The two popup handlers answer or surface the operator window.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,7 @@
         /// Sorts each listed raw device type into one of five categories: hunt group, extension,
         /// operator, public or other PBX device. A type not listed falls through to
         /// DeviceType.Other, so a device type added to the raw enum lands there until it is given a
-        /// case.
+        /// case, and a contact-center reservation on it is refused until then.
         /// </summary>
         DeviceType HandleCall(Abca.Abca.T_DT_DEV_TYPE deviceType)
         {
@@ -56,6 +58,8 @@
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_1:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_2:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_HE:
+                // ISDN, Opus and Telic sets are extensions like the others here, so they may also
+                // keep a contact-center reservation.
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_ISDN:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S901:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S902:
@@ -139,28 +143,45 @@
                 case Abca.Abca.TABCA_MESSAGES.M_CALL_RESERV_EVT:
                 case Abca.Abca.TABCA_MESSAGES.M_CALL_ONHOLD_EVT:
 
-                    // The username is tried before the device, and only its first character is
-                    // tested: a CalledUsername of "Reception" with a CalledDevice of "2001" fails
-                    // here but passes the device test below, so the result is true.
-                    if (callData.CalledUsername.Length > 0)
-                    {
-                        if (char.IsDigit(callData.CalledUsername[0]))
-                        {
-                            return true;
-                        }
-                    }
-                    if (callData.CalledDevice.Length > 0)
-                    {
-                        if (char.IsDigit(callData.CalledDevice[0]))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    // Either called field is enough: a CalledUsername of "Reception" with a
+                    // CalledDevice of "2001" selects "2001", so the result is true.
+                    return SelectCalledNumber(ref callData).Length > 0;
                 default:
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the called number of a message, or an empty string when neither called field
+        /// starts with a digit.
+        /// </summary>
+        /// <param name="callData">The callData<see cref="Abca.Abca.AbcaCallHandlingMessage"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string SelectCalledNumber(ref Abca.Abca.AbcaCallHandlingMessage callData)
+        {
+            // CalledDevice wins over CalledUsername: a device of "ops" with a username of "3100"
+            // gives "3100", and a device of "2000" gives "2000" whatever the username is.
+            if (IsDigitLed(callData.CalledDevice))
+            {
+                return callData.CalledDevice;
+            }
+            if (IsDigitLed(callData.CalledUsername))
+            {
+                return callData.CalledUsername;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The IsDigitLed
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsDigitLed(string text)
+        {
+            // Only the first character is tested; a missing or empty text is not digit-led.
+            return !string.IsNullOrEmpty(text) && char.IsDigit(text[0]);
         }
 
         /// <summary>
@@ -296,58 +317,14 @@
             ComposeCallImages(ref callData, statusImage2, out Image calledImage, out Image secondImage);
             if (calledImage != null)
                 winForCall.SetStatusImage(calledImage, secondImage, tint);
-            // Both numbers below are kept only when their first character is a digit, otherwise
-            // they stay empty.
             if (winForCall.CallObject != null)
             {
-                string newCalled = string.Empty;
-                string str = string.Empty;
-                // Example: a FirstRedirNumber of "4321" is kept, while "Main desk" leaves str
-                // empty.
-                if (!string.IsNullOrEmpty(callData.FirstRedirNumber) && char.IsDigit(callData.FirstRedirNumber[0]))
-                {
-                    str = callData.FirstRedirNumber;
-                }
-                // CalledDevice wins over CalledUsername: a device of "ops" with a username of
-                // "3100" gives "3100", and a device of "2000" gives "2000" whatever the username
-                // is.
-                if (!string.IsNullOrEmpty(callData.CalledDevice) && char.IsDigit(callData.CalledDevice[0]))
-                {
-                    newCalled = callData.CalledDevice;
-                }
-                else if (!string.IsNullOrEmpty(callData.CalledUsername) && char.IsDigit(callData.CalledUsername[0]))
-                {
-                    newCalled = callData.CalledUsername;
-                }
-                // Contact-center handling only runs when ccEnabled is set.
+                // Empty unless one of the called fields starts with a digit.
+                string newCalled = SelectCalledNumber(ref callData);
+                // Contact-center handling only runs when ccEnabled is set. It comes after the rows
+                // are filled, because a reported queue overwrites row 7.
                 if (ccEnabled)
-                {
-                    if (callData.MessageId == Abca.Abca.TABCA_MESSAGES.M_CALL_RESERV_EVT)
-                    {
-                        // The first redirection number is preferred for the reservation, for
-                        // example "4321" over a called device of "2000"; with no digit-led
-                        // redirection number the called number is used.
-                        string newCall = string.IsNullOrEmpty(str) ? newCalled : str;
-                        // An empty or otherwise invalid key sequence is not reserved.
-                        if (IsValidKeySequence(newCall))
-                        {
-                            ReserveNumber(callData, newCall);
-                        }
-                    }
-                    else if (callData.MessageId == Abca.Abca.TABCA_MESSAGES.M_CALL_ESTAB_EVT)
-                    {
-                        // Once the call is established the number held in lastMessage is cleared.
-                        this.lastMessage = string.Empty;
-                        // When the engine reports a queue, it is written after the lookup data
-                        // above, so it overwrites row 7 for this message.
-                        string contactCenterQueue = this.operatorEngine.ContactCenterQueue;
-                        if (!string.IsNullOrEmpty(contactCenterQueue))
-                        {
-                            LogInfo("Applying Contact Center Info:{0}", contactCenterQueue);
-                            winForCall.SetCallInfo(7, contactCenterQueue);
-                        }
-                    }
-                }
+                    UpdateContactCenter(winForCall, ref callData, newCalled);
                 // A number lookup only starts when a digit-led called number was found and
                 // HasNumericCallee accepted the message; it is keyed by CallId and device type.
                 if (!string.IsNullOrEmpty(newCalled) && flag1)
@@ -365,6 +342,61 @@
         }
 
         /// <summary>
+        /// The UpdateContactCenter
+        /// </summary>
+        /// <param name="winForCall">The window that shows the call</param>
+        /// <param name="callData">The callData<see cref="Abca.Abca.AbcaCallHandlingMessage"/></param>
+        /// <param name="newCalled">The digit-led called number, or an empty string</param>
+        private void UpdateContactCenter(CallWindowEx<Abca.Abca.AbcaCallHandlingMessage> winForCall, ref Abca.Abca.AbcaCallHandlingMessage callData, string newCalled)
+        {
+            // Only reserved and established messages matter to the contact center.
+            if (callData.MessageId == Abca.Abca.TABCA_MESSAGES.M_CALL_RESERV_EVT)
+            {
+                // The first redirection number is preferred for the reservation, for example
+                // "4321" over a called device of "2000"; a text such as "Main desk" is passed over
+                // and the called number is used.
+                string newCall = IsDigitLed(callData.FirstRedirNumber) ? callData.FirstRedirNumber : newCalled;
+                // An empty or otherwise invalid key sequence is not reserved.
+                if (IsValidKeySequence(newCall))
+                {
+                    ReserveNumber(callData, newCall);
+                }
+            }
+            else if (callData.MessageId == Abca.Abca.TABCA_MESSAGES.M_CALL_ESTAB_EVT)
+            {
+                // Once the call is established the number held in lastMessage is cleared.
+                this.lastMessage = string.Empty;
+                // When the engine reports a queue, it overwrites row 7 for this message.
+                string contactCenterQueue = this.operatorEngine.ContactCenterQueue;
+                if (!string.IsNullOrEmpty(contactCenterQueue))
+                {
+                    LogInfo("Applying Contact Center Info:{0}", contactCenterQueue);
+                    winForCall.SetCallInfo(7, contactCenterQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contact-center reservation may be kept for a device: hunt groups,
+        /// extensions and operator positions qualify, public and other devices do not.
+        /// </summary>
+        /// <param name="deviceType">The raw device type</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool CanReserveDevice(Abca.Abca.T_DT_DEV_TYPE deviceType)
+        {
+            // The analogue LED set has no case in HandleCall and comes back as DeviceType.Other,
+            // so it is named here to keep its reservations.
+            if (deviceType == Abca.Abca.T_DT_DEV_TYPE.E_DT_ANALOGUE_LED)
+            {
+                return true;
+            }
+            DeviceType category = HandleCall(deviceType);
+            return category == DeviceType.PcxHuntGroup
+                || category == DeviceType.PcxExtension
+                || category == DeviceType.PcxOperator;
+        }
+
+        /// <summary>
         /// The ReserveNumber
         /// </summary>
         /// <param name="callData">The callData<see cref="Abca.Abca.AbcaCallHandlingMessage"/></param>
@@ -376,63 +408,16 @@
             {
                 return;
             }
-            // Only group, extension, operator-position and SIP device types store the number; any
-            // other type is logged and left out, so lastMessage keeps its previous value.
-            switch (callData.DeviceType)
-            {
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_HUNT_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ACD_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_PICKUP_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ANALOGUE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ANALOGUE_LED:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR1_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR1_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_HE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_FBC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_2_OPER:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_DECT:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_PI_ACDV2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_4:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_PAC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_CLICK_PHONE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_REMOTE_EXTENSION:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_A_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_B_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_C_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_D_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_A:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_B:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_C:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_D:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_SIP_EXTENSION:
-                    LogInfo("Preserving reserved number '{0}' for CC", newCall);
-                    break;
-                default:
-                    LogInfo("Will not reserve number '{0}' for CC, bad type:{1}", newCall, callData.DeviceType);
-                    return;
-            }
+            // The device category decides whether the number is stored; a device that does not
+            // qualify is logged and left out, so lastMessage keeps its previous value.
+            if (!CanReserveDevice(callData.DeviceType))
+            {
+                LogInfo("Will not reserve number '{0}' for CC, bad type:{1}", newCall, callData.DeviceType);
+                return;
+            }
+            LogInfo("Preserving reserved number '{0}' for CC", newCall);
             // The number is stored in lastMessage, where it stays until an established message
-            // clears it in UpdateCallWindow.
+            // clears it in UpdateContactCenter.
             this.lastMessage = newCall;
         }
 
